Several consumption lookups leave their answer partly to chance. When more than one record matches an order and card, or an order and member number, nothing decides which one comes back, and the list lookups promise no order. The daily slot card count also misses records stamped exactly at midnight or in the last second of the day, unlike the period total. Please make these results well defined: the earliest matching record for single lookups, lists from earliest to latest, and a daily count that covers the whole calendar day. Existing calls must keep working unchanged.

The single-row lookups getHyxfModel, getHyxfModelNoMoney and GetConsumptionModel all have the same shape. They open a context, call FirstOrDefault with a condition and return whatever comes back. FirstOrDefault over a database table without a sort means "any one matching row". The condition says which rows are acceptable, but nothing says which acceptable row wins.

That matters only when several rows match, and the code itself treats that as normal. getHyxfModelList returns a list of positive rows for a single v_dd_no, so one order is expected to own more than one record. Nothing in these conditions limits an order and card, or an order and member number, to a single row either. GetConsumptionModel is the most exposed of the three, because it has no filter on f_total_money and can pick from positive and non-positive rows alike.

Take an order D100 on card C7 with two positive rows, pk 41 with f_total_money 120 and pk 58 with 30. Today getHyxfModel("D100", "C7") may return either, depending on the plan the database chooses, and the answer can change when an index or the data volume changes. With a sort on pk ascending it always returns pk 41, so the amount a caller reads is 120 every time.

I have to choose between the earliest and the latest row. Latest is tempting, since a lookup for a member's last consumption exists beside these. But its name says "last" and the names here do not. An unsorted first-row query probably tends to yield the lowest key in practice, so earliest is the choice least likely to change what callers already receive. It also makes the single lookup agree with the lists: the first row for a given card in getHyxfModelList becomes the same row that getHyxfModel returns for that order and card.

The lists have the same gap in a milder form. getHyxfList and getHyxfModelList return the right set of rows in no stated order. Sorting both by pk ascending keeps the set and fixes the sequence. For getHyxfList this means rows of different orders can be interleaved by pk and do not follow the order of the v_dd_no values passed in. That order is not promised today either, so I do not try to honour it.

I could add a sort to each of the five queries and stop there. The rule would then be written five times, and the next lookup added here would probably forget it, because leaving it out produces no error. The five bodies are already the same few lines around a different condition, so I prefer one private helper for a single row and one for a list, each taking the condition as an expression. The public methods then state only their guard and their filter.

The parameter type has to be Expression<Func<mem_consumption, bool>> and not a plain delegate. With a delegate, Where would bind to the in-memory version and pull the whole table across before filtering. With an expression the condition still reaches the database as a filter, including the Contains test on the list in getHyxfList. System.Linq.Expressions belongs to the standard library, so this adds no dependency.

Context lifetime stays per call. Each helper creates its own context in a using block and finishes the query with FirstOrDefault or ToList before the block ends, so nothing deferred escapes. The class is used both through a shared Instance and through freshly constructed objects, so the helpers must hold no state. Making them static states that plainly.

The daily count is a different kind of loose edge. getSlotCardCountsOfCurrentDay formats the date to text, parses it back as 00:00:00 and 23:59:59, and compares strictly on both sides. A row stamped at exactly midnight fails the lower test, and any row from 23:59:59 onwards fails the upper one. Such rows belong to no day at all, since the neighbouring day's window does not contain them either.

For example, with a current date of 2024-05-01 15:00 and rows for the card at 00:00:00, 09:12:00 and 23:59:59.400 that day, the present bounds count only the 09:12:00 row and return 1. Using the date's own midnight as the start and the following midnight as the excluded end, the method returns 3. A row at 2024-05-02 00:00:00 is not in that figure and is counted on 2 May, so each stamped row falls on exactly one day.

getSumDateTimeHyxfModelForMember already uses the right convention, with the start included and the end excluded. I move that condition into a small shared filter on t_create_time and let both the sum and the count go through it, each with its own condition on member number or card number. The sum therefore keeps its bounds, its member filter and its conversion to decimal. Splitting one combined condition into two chained Where calls still means both must hold, so the rows added up are the same. A row with no t_create_time satisfies neither comparison and remains outside both results.

One consequence deserves attention. The count can go up for a card with a midnight row, and if some process writes t_create_time as a bare date, all of its rows sit at midnight and start to count. That is correct for a count of the day, but if a caller compares this number with a daily limit, such a card reaches the limit sooner. Whether any writer stores bare dates still has to be checked before release.

Signatures, null and empty guards and return types all stay, so existing calls compile as they are. The header comment needs to state the ordering and period rules, with the last-record lookup as the named exception, and the comments about strict bounds have to go because they become false. The class also has a getHyxfModel overload that takes only vDdNo. It lies outside this change, and whether it sorts its rows is worth checking separately.

Tests should insert two matching positive rows for one order and card and require the lower pk from getHyxfModel, with the equivalent for zero or negative rows in getHyxfModelNoMoney and for member number in GetConsumptionModel. Both lists should come back in ascending pk even when the v_dd_no values are passed in reverse. The day count should be pinned at 00:00:00, at 23:59:59, at a fraction after it and at the next midnight, and the period sum should be checked at both ends of its range to prove the shared filter keeps its meaning.

@@ -2,9 +2,12 @@
  * Looks up consumption records in the mem_consumption table through the
  * zenraren_vip_proEntitiesConn context, by v_dd_no, card number or member number. Each method
  * checks its string or list arguments first and returns null, or 0 for the numeric ones, without
- * querying when they are null or empty. Every method opens its own context and disposes of it
+ * querying when they are null or empty. Every lookup opens its own context and disposes of it
  * before returning, so no state is shared between calls and no call order is needed. The methods
  * differ mainly in which rows they filter on, such as positive versus non-positive f_total_money.
+ * Where several rows match, a single-row lookup returns the one with the lowest pk, unless its
+ * name asks for the last one, and the list lookups return rows in ascending pk order. Periods on
+ * t_create_time include their start and exclude their end.
  */
 using System;
 using System.Collections.Generic;
@@ -16,21 +19,42 @@
 {
 	public partial class MemberProfileManager
 	{
+		// Runs a single-row lookup. Several rows can match the same filter, so the lowest pk decides
+		// which of them is returned. The result is null when nothing matches.
+		private static mem_consumption findEarliestConsumption(Expression<Func<mem_consumption, bool>> filter)
+		{
+			using (zenraren_vip_proEntitiesConn conn = new zenraren_vip_proEntitiesConn())
+			{
+				return conn.mem_consumption.Where(filter).OrderBy(m => m.pk).FirstOrDefault();
+			}
+		}
+
+		// Runs a list lookup and returns the rows in ascending pk order. ToList runs inside the
+		// using block because a deferred query could not run after the context is disposed.
+		private static List<mem_consumption> findConsumptionsInOrder(Expression<Func<mem_consumption, bool>> filter)
+		{
+			using (zenraren_vip_proEntitiesConn conn = new zenraren_vip_proEntitiesConn())
+			{
+				return conn.mem_consumption.Where(filter).OrderBy(m => m.pk).ToList();
+			}
+		}
+
+		// Narrows rows to a period on t_create_time. The range includes startTime and excludes
+		// endTime, so adjacent ranges neither count the same row twice nor leave one out.
+		private static IQueryable<mem_consumption> createdWithin(IQueryable<mem_consumption> rows, DateTime startTime, DateTime endTime)
+		{
+			return rows.Where(m => m.t_create_time >= startTime && m.t_create_time < endTime);
+		}
+
 		public List<mem_consumption> getHyxfList(List<string> vDdNo)
 		{
 			if (vDdNo == null || vDdNo.Count == 0)
 			{
 				return null;
 			}
-			List<mem_consumption> results = null;
-			using (zenraren_vip_proEntitiesConn conn = new zenraren_vip_proEntitiesConn())
-			{
-				// Contains on the list becomes a set-membership filter, so the result holds every
-				// row whose v_dd_no is in vDdNo. ToList runs inside the using block because a
-				// deferred query could not run after the context is disposed.
-				results = conn.mem_consumption.Where(m => vDdNo.Contains(m.v_dd_no)).ToList();
-			}
-			return results;
+			// Contains on the list becomes a set-membership filter, so the result holds every row
+			// whose v_dd_no is in vDdNo. The order of vDdNo itself has no effect on the result.
+			return findConsumptionsInOrder(m => vDdNo.Contains(m.v_dd_no));
 		}
 
 		public mem_consumption getHyxfModel(string vDdNo, string hyCardNo)
@@ -39,14 +63,9 @@
 			{
 				return null;
 			}
-			mem_consumption result = null;
-			using (zenraren_vip_proEntitiesConn conn = new zenraren_vip_proEntitiesConn())
-			{
-				// Only rows with a positive f_total_money match, so a zero or negative row for the
-				// same order and card returns null here.
-				result = conn.mem_consumption.FirstOrDefault(m => m.v_dd_no == vDdNo && m.v_card_no == hyCardNo && m.f_total_money > 0);
-			}
-			return result;
+			// Only rows with a positive f_total_money match, so an order and card with nothing but
+			// zero or negative rows returns null here.
+			return findEarliestConsumption(m => m.v_dd_no == vDdNo && m.v_card_no == hyCardNo && m.f_total_money > 0);
 		}
 
         public mem_consumption getHyxfModelNoMoney(string vDdNo, string hyCardNo)
@@ -55,14 +74,9 @@
             {
                 return null;
             }
-            mem_consumption result = null;
-            using (zenraren_vip_proEntitiesConn conn = new zenraren_vip_proEntitiesConn())
-            {
-                // This is the complement of getHyxfModel: it matches only rows whose f_total_money
-                // is zero or below.
-                result = conn.mem_consumption.FirstOrDefault(m => m.v_dd_no == vDdNo && m.v_card_no == hyCardNo && m.f_total_money <= 0);
-            }
-            return result;
+            // This is the complement of getHyxfModel: it matches only rows whose f_total_money is
+            // zero or below.
+            return findEarliestConsumption(m => m.v_dd_no == vDdNo && m.v_card_no == hyCardNo && m.f_total_money <= 0);
         }
 
 		public mem_consumption GetConsumptionModel(string vDdNo, string hyNo)
@@ -71,13 +85,8 @@
 			{
 				return null;
 			}
-			mem_consumption result = null;
-			using (zenraren_vip_proEntitiesConn conn = new zenraren_vip_proEntitiesConn())
-			{
-				// Matches on member number instead of card number and applies no money filter.
-				result = conn.mem_consumption.FirstOrDefault(m => m.v_dd_no == vDdNo && m.v_hy_no==hyNo);
-			}
-			return result;
+			// Matches on member number instead of card number and applies no money filter.
+			return findEarliestConsumption(m => m.v_dd_no == vDdNo && m.v_hy_no == hyNo);
 		}
 
 		public List<mem_consumption> getHyxfModelList(string vDdNo)
@@ -86,12 +95,7 @@
 			{
 				return null;
 			}
-			List<mem_consumption> results = null;
-			using (zenraren_vip_proEntitiesConn conn = new zenraren_vip_proEntitiesConn())
-			{
-				results = conn.mem_consumption.Where(m => m.v_dd_no == vDdNo && m.f_total_money > 0).ToList();
-			}
-			return results;
+			return findConsumptionsInOrder(m => m.v_dd_no == vDdNo && m.f_total_money > 0);
 		}
 
 		public mem_consumption getLastHyxfModelForMember(string strMemberNo)
@@ -120,9 +124,7 @@
 			}
 			using (zenraren_vip_proEntitiesConn conn = new zenraren_vip_proEntitiesConn())
 			{
-				// The range includes startTime and excludes endTime, so adjacent ranges do not
-				// count the same row twice.
-				result = Convert.ToDecimal(conn.mem_consumption.Where(m => m.v_hy_no == strMemberNo && m.t_create_time >= startTime && m.t_create_time < endTime).Sum(m=>m.f_total_money));
+				result = Convert.ToDecimal(createdWithin(conn.mem_consumption, startTime, endTime).Where(m => m.v_hy_no == strMemberNo).Sum(m => m.f_total_money));
 			}
 			return result;
 		}
@@ -138,14 +140,14 @@
 			{
 				return 0;
 			}
-			DateTime start = Convert.ToDateTime(currentDate.ToString("yyyy-MM-dd 00:00:00"));//获取当前时间的凌晨
-			DateTime end = Convert.ToDateTime(currentDate.ToString("yyyy-MM-dd 23:59:59"));//获取当前日期的最后一秒
+			DateTime start = currentDate.Date;//获取当前日期的凌晨
+			DateTime end = start.AddDays(1);//获取次日的凌晨
 			int results = 0;
 			using (zenraren_vip_proEntitiesConn conn = new zenraren_vip_proEntitiesConn())
 			{
-				// Both bounds are strict, so a row stamped at exactly 00:00:00, or after 23:59:59,
-				// is not counted.
-				results = conn.mem_consumption.Where(m => m.t_create_time.Value > start && m.t_create_time.Value < end && m.v_card_no == vCardNo).Count();
+				// The period runs from midnight up to the next midnight, so a row stamped at exactly
+				// 00:00:00 and every row in the last second of the day are counted.
+				results = createdWithin(conn.mem_consumption, start, end).Where(m => m.v_card_no == vCardNo).Count();
 			}
 			return results;
 		}
